SetReferencesByTermSync can report success for a document whose term was never resolved to a document guid. If the index search finds rows but none of them carries a usable GuidDocument value, the method still creates the reference. It uses the raw term value, such as a UUID, as the related document, and returns true. A later row with an empty GuidDocument can also overwrite a good one found earlier. A document that cannot be resolved should fail on its own with the existing "not found" error, and no reference should be stored for it.

When a term is given, SetReferencesByTermSync maps "guid" to "GuidDocument" and "uuid" to "UUID". It then searches the index with term + ":" + document.Guid and throws 12102 if no row comes back. After that it walks every row, deserializes it into a list of IndexTerm, and writes the value of the first GuidDocument term straight into document.Guid. Nothing checks whether that ever happened. If the rows hold no GuidDocument term, or every row deserializes to null, document.Guid keeps the value the caller passed in. The method then creates a DocumentRefGeneric with that value as guidRelacionado, increments documentCount, reports progress and adds a true result.

The cause is that resolving the guid and replacing it are the same step, and the assignment happens term by term. The code treats "rows came back" as "document found". Those are not the same thing. The same direct assignment means an empty GuidDocument value in a later row overwrites a good value from an earlier row, because the code only compares the term name.

For example, take term "uuid" with a document whose Guid is "ABC-UUID", and suppose the only matching row is [{"Name":"UUID","Value":"ABC-UUID"}]. Today the rows count is 1, so 12102 is not raised. No GuidDocument term turns up, and a reference is created whose guidRelacionado is "ABC-UUID", which is not a document guid, and the result is true. With the fix, the same input raises 12102 inside the per-document try. The per-document catch turns that into a false result carrying the message, Create is never called and documentCount does not move. A second example: two rows, the first with GuidDocument "g1" and the second with GuidDocument "". Today document.Guid ends up as "" and the reference points nowhere. With the fix it ends up as "g1".

I collect the value in a local first and only write it to document.Guid once a non-empty value exists. When several rows match, the rule stays "the last one wins", but only among non-empty values. An unresolved document then falls into the same 12102 path as an empty search result. That keeps the existing error code and the existing per-document failure shape: the other documents still go ahead and the final status line stays as it is.

I considered raising 12108 for a row that deserializes to null, as GetMetadataAppNominas does. I decided against it. That would make a document fail when one row is junk even though another row resolves cleanly, which is stricter than needed for this bug. Skipping null rows and judging only the final outcome is the smaller change. I also leave ambiguous matches alone, where two rows carry different non-empty guids. The existing "last one wins" rule is deliberate, and changing it would change results for inputs that work today.

Some things stay as they are. When no term is given, the lookup block is skipped and document.Guid is used directly, as before. Because document.Guid is not touched on failure, the false result reports the value the caller sent, which is what it reported before whenever no row held a GuidDocument. The mapping of term and the search keyword do not change, so callers that resolve successfully today get the same guid, the same reference and the same true result.

Other code also depends on this lookup. SetReferencesByTerm probably runs a similar lookup in SetReferencesInBulk, and that still has to be checked separately. This method's own behaviour is fully covered here. The stored format of references and the format of the status strings are unaffected, because only whether Create runs and which guid it receives change.

A test should pin down three cases. First, an index row for the term that has no GuidDocument term must give a result with result false, a non-empty error, and no new reference for that document. Second, when a later matching row has an empty GuidDocument, the earlier non-empty value must still be used. Third, the existing case where a "guid" or "uuid" term resolves normally must still return true, with the resolved guid in the response.

@@ -684,8 +684,10 @@
                                 // No hit raises error 12102 for this document only.
                                 if (documentIndexedData.rows.Count == 0)
                                     throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12102").SaciMessage, "12102", new Exception("12102"));
-                                // The document's Guid is replaced by the GuidDocument found in the
-                                // index. When several rows match, the last one wins.
+                                // The GuidDocument found in the index is collected first. When
+                                // several rows match, the last non-empty value wins. Rows that
+                                // deserialize to null are skipped.
+                                string resolvedGuid = null;
                                 foreach (string row in documentIndexedData.rows)
                                 {
 
@@ -694,15 +696,22 @@
                                     {
                                         foreach (var indexTerm in indexTerms)
                                         {
-                                            if (indexTerm.Name == "GuidDocument")
+                                            if (indexTerm.Name == "GuidDocument" && !string.IsNullOrEmpty(indexTerm.Value))
                                             {
-                                                document.Guid = indexTerm.Value;
+                                                resolvedGuid = indexTerm.Value;
                                                 break;
                                             }
                                         }
 
                                     }
                                 }
+                                // Rows without a usable GuidDocument count as no hit, so no
+                                // reference is created with the unresolved term value and the
+                                // document keeps the Guid the caller sent.
+                                if (resolvedGuid == null)
+                                    throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12102").SaciMessage, "12102", new Exception("12102"));
+                                // Only a resolved value replaces the document's Guid.
+                                document.Guid = resolvedGuid;
                             }
                             // The looked-up document goes into guidRelacionado and the reference
                             // into guidPertence. SetReference fills them the other way round.
